When several playable cards tie as the best one to avoid a trick with, the computer player simply takes whichever comes first in hand, although it has already rated each suit. Those ratings should settle such ties, so discards follow the hand's shape, not card order.

AI_getBestAvoidTakeTrickCard keeps the card whose value is strictly below lowestOverallAvoid, so a later card with an equal value never displaces the earlier one. Hand order therefore decides every tie. By the end of the method there is a figure per suit in SuitValue, but it goes into the Debug.Log line and bestLoseCard is returned straight after, so the figure has no say in the choice. The information needed for a better tie-break is already there.

I want the suit figure to act only on ties. Mixing it into the card value would change picks that are clear today. The suit figures are complete only after the hand scan, so the comparison has to wait until then. Scanning the hand a second time would mean calling AI_getAvoidTrickClassChance2 again for each card. I prefer to remember, during the existing scan, the first lowest card of each suit and its value. Afterwards, a suit whose best card matches lowestOverallAvoid takes over if its SuitValue is lower than that of the current choice. Lower wins because that is the direction the card comparison already uses.

Take a hearts card and a clubs card that both score 5, hearts first in hand, with final suit figures of 27 for hearts and -14 for clubs. At present the hearts card is returned; with the tie-break the clubs card is. If the clubs card scores 6 instead, hearts is returned both before and after, whatever the suit figures say.

Ties inside one suit, and ties between suits with equal figures, still go to the first card found. The per-suit lows start at 1000, like lowestOverallAvoid, so a remembered suit card implies that bestLoseCard is set, and a hand with nothing playable still gives null. A suit with no cards gets -1000, which would win any tie, but it should have no playable card to offer; that rests on the suit counts being in step with the hand, which is worth checking. A test should pin down the cross-suit tie, the clear winner, the equal-figure tie and the null result. The summary comment also has to describe the new rule.

@@ -1208,8 +1208,9 @@
     }
 	
 	/// <summary>
-	/// Returns the playable card with the lowest AI_getAvoidTrickClassChance2, with the first card
-	/// found winning ties, or null when no card can be played.
+	/// Returns the playable card with the lowest AI_getAvoidTrickClassChance2, or null when no card
+	/// can be played. Ties between suits go to the suit with the lowest SuitValue; any tie left
+	/// after that goes to the first card found.
 	/// </summary>
 	private PlayerCard AI_getBestAvoidTakeTrickCard()
 	{
@@ -1219,6 +1220,8 @@
         float value;
         float[] SuitValue = new float[4] { 0, 0, 0, 0 };
         bool[] SuitHasAvoidException = new bool[4] { false, false, false, false };
+        float[] SuitLowestAvoid = new float[4] { 1000, 1000, 1000, 1000 };
+        PlayerCard[] SuitLoseCard = new PlayerCard[4] { null, null, null, null };
 		foreach(PlayerCard PC in hand)
 		{
 			if(canPlayCard(PC))
@@ -1228,6 +1231,11 @@
                 if(SuitHasAvoidException[PC.getSuit()] == false && PC.getLowCount() == 0 & !PC.isLastCardOfSuit())
                 {
                     SuitHasAvoidException[PC.getSuit()] = true;
+                }
+                if (value < SuitLowestAvoid[PC.getSuit()])
+                {
+                    SuitLowestAvoid[PC.getSuit()] = value;
+                    SuitLoseCard[PC.getSuit()] = PC;
                 }
                 if (value < lowestOverallAvoid)
 				{
@@ -1250,6 +1258,14 @@
 				SuitValue[i] = -1000;
 		}
         Debug.Log("AI_getBestAvoidTakeTrickCard Spades: " + SuitValue[0] + " Hearts: "+SuitValue[1]+" Clubs: "+SuitValue[2]+" Diamonds: " + SuitValue[3] );
+        // Only suits whose best card ties the overall lowest value can replace the choice.
+        for (int i = 0; i < (int)Dealer.NUM_SUITS; i++)
+        {
+            if (SuitLoseCard[i] != null && SuitLowestAvoid[i] <= lowestOverallAvoid && SuitValue[i] < SuitValue[bestLoseCard.getSuit()])
+            {
+                bestLoseCard = SuitLoseCard[i];
+            }
+        }
 		return bestLoseCard;
 	}
 
